Text loaded from the language tables is fixed at whatever language was active on first use. If the player switches between Chinese and English afterwards, every lookup keeps returning the old language until someone reloads by hand. Lookups through the shared instance should follow the current language on their own, with the load counter rising for each such load. Text loaded from the binary data file must not be replaced this way. A language that has no table should leave the text already loaded in place, where today loading for it clears everything and fails with a null reference.

The shared instance decides whether to load by asking one question: is `ReloadCount` zero. The first access finds zero, runs `ReloadAllInTable`, and the counter goes up. From then on the condition is false for good, whatever happens to `QCConfig.language`. The table load reads the language once, picks the "zh" or "en" query, and nothing records which of the two was picked.

That matters because table rows carry only an ID and `TextZH`, as the comment in the fill loop says. An entry loaded from the "zh" query has no English text to fall back on, so a language switch cannot be answered from the cached rows. The only way to get the other language is to run the other query.

Take a session that starts in `ZH_CN`. The first access runs the "zh" query and leaves the counter at 1. The setting then becomes `EN_US` and a command asks for text 10 through `Instance`. Under the present lines the counter is 1, no load happens, and the Chinese row comes back. With the change, the instance remembers "zh", sees that the current language asks for "en", loads again, and text 10 comes from the "en" rows with the counter at 2. A third access finds "en" on both sides and loads nothing.

So the missing piece is memory of what the cache holds. I add a private `_tableKey` that stores the key of the last table load, and the instance getter compares it with the key for the current language. I store the key and not the language value because the key is what determines the rows. It also gives me a natural null for the case where no table is involved.

One alternative is to leave the getter alone and require whoever changes the language to call `ReloadAllInTable`. That works already, but every place that sets the language has to remember it, and forgetting gives stale text with no sign of trouble. Another is to load both tables up front and choose at lookup time, which costs memory for a language most sessions never use and changes what the cache contains. The callers I know of, such as the login and registration commands, fetch text through `Instance` each time, so the getter is the one spot that covers them without touching any of them.

The data file path needs separate treatment. `ReloadAll` fills the cache from a binary file, and its records probably carry text for more than one language, since the file is not chosen by language at all. Replacing those entries with table rows after a switch would throw away what the caller deliberately loaded. I therefore set `_tableKey` to null there, and a null key means the cache is never considered outdated. I do it at the start, next to the clearing of the cache. `AutoInit` runs for each record during the read, and if it ever reached for `Instance`, a leftover key could trigger a table load in the middle of the read.

Languages without a table are the next edge. Today the `default` branch leaves `dics` null, and the loop then reads `dics.Count`, which throws a `NullReferenceException`. By that point the counter has been raised and the cache cleared. Left as it is, that would become worse once the getter follows the language: a switch to an unsupported value would turn a working lookup into an exception. So the key lookup returns null for such a language, the outdated check answers no, and `ReloadAllInTable` itself returns before touching the cache or the counter.

Concretely, if the very first access happens under a language with no table, the present code throws, and the second access passes the counter check and hands back an instance with nothing in it. With the change, the first access returns an instance that is empty, and the counter stays at 0. Lookups then behave as they do for any missing ID, which is a log entry and an empty string. Because the counter is still 0, each later access tries again, which costs one switch, and the text arrives as soon as the language becomes `ZH_CN` or `EN_US`.

The order inside the table load deserves care. The counter is raised before the query today, and I keep that, setting the key right beside it. If building the rows ever leads back to `Instance`, both conditions are already satisfied and no second load begins. The price is that a query that throws is not retried for the same language, which is also how the present code behaves, since its counter goes up first too. The comment in `ReloadAll` that contrasts the two orders says the table load raises the count first; that is no longer exact with the early return, so I reword it.

The extra work per access is a null test, one switch and a short string comparison. That is small enough for a getter used all over the interface, and no allocation is involved, since the keys are literals. The switch reads the setting directly, so both the check and the load use the same mapping and cannot drift apart.

Labels already on screen do not change by themselves; they hold strings they received earlier. A page that wants to refresh can compare `ReloadCount` with the value it saw before, because a followed switch raises it like any other load. I do not add a notification: the load happens lazily on the next access, so an event would fire at a moment nobody could predict. Code that keeps its own reference to the manager also skips the check until something goes through `Instance` again; whether any such code exists still has to be checked.

A test should pin four things. After a load in `ZH_CN` and a switch to `EN_US`, the next access gives English rows and raises the counter by exactly one, and repeated access raises it no further. After `ReloadAll`, a switch leaves the entries and the counter alone. A switch to a language without a table keeps the previous rows, both through `Instance` and through a direct `ReloadAllInTable` call. Finally, a first access under such a language does not throw, and a later supported language still loads.

@@ -1,8 +1,10 @@
 /*
  * Caches text entries by ID and returns them as plain or formatted strings for QCConfig.language.
  * The first Instance access fills the cache from a language-specific table through
- * ReloadAllInTable. ReloadAll instead rebuilds the cache from the binary data file named by
- * FileName. Missing IDs are logged at Assert level and yield an empty string.
+ * ReloadAllInTable, and a later access fills it again once QCConfig.language calls for another
+ * table. ReloadAll instead rebuilds the cache from the binary data file named by FileName; those
+ * entries do not follow the language and stay until the next explicit reload. Missing IDs are
+ * logged at Assert level and yield an empty string.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +33,11 @@
     private Dictionary<int, TextData> _dict = new Dictionary<int, TextData>();
 
     /// <summary>
+    /// 当前缓存对应的语言表，缓存不是来自语言表时为null
+    /// </summary>
+    private string _tableKey;
+
+    /// <summary>
     /// 获得单利
     /// </summary>
     public static TextDataManager Instance
@@ -42,7 +49,9 @@
                 _instance = new TextDataManager();
             }
 
-            if (ReloadCount == 0)
+            // Table text belongs to one language, so a later change of QCConfig.language needs
+            // another load.
+            if (ReloadCount == 0 || _instance.IsTableOutdated())
             {
                 _instance.ReloadAllInTable();
             }
@@ -56,6 +65,9 @@
     public void ReloadAll()
     {
         _dict.Clear();
+        // Entries from the data file are not tied to a language table, so Instance must not
+        // replace them when the language changes.
+        _tableKey = null;
         // The file starts with an Int32 record count, followed by that many records in the layout
         // TextData.Read expects.
         byte[] cc = RALNOZA.Core.Manager.Resource.QCResourceManager.Instance.LoadDataFile(FileName);
@@ -77,7 +89,7 @@
         }
 
         // The count is raised only after every record has been read, whereas ReloadAllInTable
-        // raises it first.
+        // raises it before its query.
         ReloadCount++;
     }
 
@@ -86,21 +98,20 @@
     /// </summary>
     public void ReloadAllInTable()
     {
+        string tableKey = GetCurrentTableKey();
+        if (tableKey == null)
+        {
+            // No table exists for this language: entries already loaded stay in use, and the
+            // count is left alone so that a first load is tried again on the next access.
+            return;
+        }
+
+        // Both are set before the query, so an Instance access made while the rows are being
+        // built does not start another load.
         ReloadCount++;
+        _tableKey = tableKey;
         _dict.Clear();
-        List<TextData> dics = null;
-        switch (RALNOZA.Core.Main.QCConfig.language)
-        {
-            case RALNOZA.Core.Main.QCDefaults.Language.ZH_CN:
-                // The table query depends on the language: "zh" for ZH_CN and "en" for EN_US.
-                dics = DataTool.FindMoreInTable<TextData>("zh", true);
-                break;
-            case RALNOZA.Core.Main.QCDefaults.Language.EN_US:
-                dics = DataTool.FindMoreInTable<TextData>("en", true);
-                break;
-            default:
-                break;
-        }
+        List<TextData> dics = DataTool.FindMoreInTable<TextData>(tableKey, true);
        
         for (int i = 0; i < dics.Count; i++)
         {
@@ -108,6 +119,39 @@
             // GetText and GetTextFormat.
             _dict[dics[i].ID] = dics[i];
         }
+    }
+
+    /// <summary>
+    /// 获得当前语言对应的语言表
+    /// </summary>
+    /// <returns>语言表，当前语言没有对应的表时返回null</returns>
+    private static string GetCurrentTableKey()
+    {
+        // The table query depends on the language: "zh" for ZH_CN and "en" for EN_US.
+        switch (RALNOZA.Core.Main.QCConfig.language)
+        {
+            case RALNOZA.Core.Main.QCDefaults.Language.ZH_CN:
+                return "zh";
+            case RALNOZA.Core.Main.QCDefaults.Language.EN_US:
+                return "en";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 缓存的语言表是否与当前语言不一致
+    /// </summary>
+    private bool IsTableOutdated()
+    {
+        if (_tableKey == null)
+        {
+            return false;
+        }
+
+        // A language without a table keeps the text that is already loaded.
+        string currentKey = GetCurrentTableKey();
+        return currentKey != null && currentKey != _tableKey;
     }
 
     public int Count
